Starting a collective pick or box filling by number, and filtering templates by order number, only works while the text has no character with a meaning of its own in a URL. A number such as 4711#2 or an order number such as A&B arrives cut off or altered, so the wrong pick list or no template may come back. The server should receive exactly the text the caller passes, percent signs included, on every such request. Composing query strings should follow one consistent rule across the pick-list routes. Plain numbers, blank order numbers and defaults must produce the same requests as today.

The starting point is how the query strings come about today. StartSammelkommmissionierung and StartBoxenFuellen both interpolate idOrNumber straight into the route, and GetPicklistenVorlagen does the same with bestellNumber. The comment in the first of these says that the server receives the string as given. That holds for digits and letters, but not for free text in general, because a few characters end or split a query value before the server reads it.

Take idOrNumber as 4711#2. The present line produces pickliste/start?idOrNumber=4711#2. Everything after the hash is a fragment by URL rules, and fragments are not sent in an HTTP request, so the server sees 4711. If a list with that number exists, picking starts on the wrong one without any complaint. With the new composition the route becomes pickliste/start?idOrNumber=4711%232, which decodes to 4711#2.

The template filter has its own variant. With rolling picking on and bestellNumber as A&B, the present code yields pickliste/vorlage?rollendeKommissionierung=true&bestellNumber=A&B. The server reads an order number of A and a stray parameter called B. Afterwards the last part reads bestellNumber=A%26B and stays one value. A plus sign is a quieter case: many servers decode it as a space, so A+B probably turns into two words today, while %2B is unambiguous.

The smallest remedy would be an escape call inside each of the three interpolations. That works, but it leaves the rule to be remembered at each place, and GetPicklistenVorlagen already shows what happens then: it builds the flag text, the optional fragment with its leading ampersand and the route in three separate strings. The file has five routes with a query string, and they all need the same few things: a name, a value, a separator and sometimes an omission. I therefore give them one small nested type, PicklisteRoute, that owns those things.

I keep it private and nested because the rules it holds are the ones these routes need: a flag in lowercase, an order number that is left out when blank, and a text parameter that is always present. A general URL helper in the inherited client could be useful to other services too, but it would reach well beyond the pick-list routes and would need its own look at every service that uses it. Nothing here prevents moving it later.

The type takes the path in its constructor and collects parameters through With and WithOptional, then Build joins them behind a question mark. Parameters keep the order in which they are added, so the flag still precedes the order number. Build always writes the question mark, since each of the five routes has at least one parameter that is always sent. Routes that consist only of a path have no reason to go through it and stay plain strings.

Null needs care. Interpolating a null idOrNumber gives an empty value today, so the route ends in idOrNumber= and the server decides what to answer. Uri.EscapeDataString throws on null, which would turn that request into an exception on the client. With therefore replaces null by an empty string first, and the resulting route is the same as now. I do not want to slip in a new argument check under the heading of escaping.

WithOptional takes over the existing test for the order number. Null, an empty string and pure whitespace still leave the parameter out, so a call with defaults still gives pickliste/vorlage?rollendeKommissionierung=false. An order number of 123 with rolling picking still gives rollendeKommissionierung=true&bestellNumber=123. Blanks around real text are not trimmed: they are escaped as %20 and reach the server as part of the value, which fits the aim of passing the text on as given.

CreatePickliste and GetPickDetails have no values that need escaping in practice. The auftrag number is digits, and the language is a two-letter code. I still move them over, because leaving two query strings written by hand beside three composed ones would keep two conventions alive and invite the next parameter to be added the old way. For them the result is unchanged: template 5 without an order gives pickliste/vorlage/5?auftrag=0 before and after, and a German culture still gives language=de at the end of the details route.

For auftrag I call ToString without a culture, which formats the number just as the interpolation does now and as the ids in the path are still formatted. Switching to the invariant culture would be defensible, but it is a separate decision and would leave the path ids behind. The language keeps coming from CultureInfo.CurrentCulture on the calling thread, read at the moment the route is composed, so its timing does not shift either.

I choose Uri.EscapeDataString over the form-style encoder in WebUtility. The latter writes a space as a plus sign, which is right for form data but depends on the reader treating it that way, whereas %20 is understood everywhere in a URL. EscapeDataString also covers the separators that matter here, namely the ampersand, the hash, the plus and the percent sign. I write it with its full name, System.Uri, so that this one call does not require importing the whole System namespace.

One consequence is visible to a caller that escapes the value on its own before passing it in. Text such as A%26B is taken literally from now on: the percent sign becomes %25, the route carries A%2526B, and the server reads A%26B rather than A&B. That is the correct meaning of passing a string as given, but it is worth checking the places that supply scanned or typed numbers. They probably hand over raw text, since nothing in these methods suggests that they expect anything prepared.

The other assumption concerns the inherited GetObject, GetList and PostObject. They probably combine the relative route with a base address and send it, and standard URI handling keeps sequences such as %23 and %26 intact. If the shared client escaped routes a second time, the values would arrive doubly encoded, so that has to be confirmed once against a real request. The method signatures and the result types do not change, so callers need no adaptation.

Tests should pin the request address that goes out, probably through a stubbed HTTP handler behind the client. For both start calls I would use 4711, 4711#2, A&B, A+B, A%26B and null, and compare the whole relative route. For the templates, the cases are null, whitespace, 123 and A&B, each with the flag on and off, so that order, omission and lowercase text are all fixed. One case each for auftrag at its default and for the language under a German culture guards the two routes whose output must not move.

@@ -4,7 +4,8 @@
  * id or number, rolling picking bound to a picking cart, and box filling. Each start call returns
  * the same data type as the later pick, fill, swap and repack calls, so the client can keep
  * working from the latest response. Templates can be listed, counted and turned into a new pick
- * list with POST.
+ * list with POST. Routes with a query string are put together by the nested PicklisteRoute,
+ * which escapes every value, so numbers and order numbers reach the server as given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,9 +33,11 @@
         /// <inheritdoc/>
         public Task<PickDaten> StartSammelkommmissionierung(CancellationToken cancellationToken, string idOrNumber)
         {
-            // One query parameter carries either an id or a number, and the server receives the
-            // string as given.
-            string url = $"pickliste/start?idOrNumber={idOrNumber}";
+            // One query parameter carries either an id or a number. It is escaped, so the server
+            // reads back the string as given, even with characters such as & or #.
+            string url = new PicklisteRoute("pickliste/start")
+                .With("idOrNumber", idOrNumber)
+                .Build();
             return GetObject<PickDaten, MobilePickDatenDto>(cancellationToken, url);
         }
 
@@ -49,7 +52,10 @@
         /// <inheritdoc/>
         public Task<BoxenFuellenDaten> StartBoxenFuellen(CancellationToken cancellationToken, string idOrNumber)
         {
-            string url = $"pickliste/boxenfuellen/start?idOrNumber={idOrNumber}";
+            // Same parameter as for collective picking, escaped in the same way.
+            string url = new PicklisteRoute("pickliste/boxenfuellen/start")
+                .With("idOrNumber", idOrNumber)
+                .Build();
             return GetObject<BoxenFuellenDaten, MobileBoxenFuellenDatenDto>(cancellationToken, url);
         }
 
@@ -92,10 +98,12 @@
             // The flag is written as lowercase text, and the order number is appended only when it
             // holds non-whitespace text. For example, null gives
             // pickliste/vorlage?rollendeKommissionierung=false, while 123 with rolling picking
-            // gives rollendeKommissionierung=true&bestellNumber=123.
-            string rollKomm = rollendeKommissionierung ? "true" : "false";
-            string bestellId = string.IsNullOrWhiteSpace(bestellNumber) ? string.Empty : $"&bestellNumber={bestellNumber}";
-            string url = $"pickliste/vorlage?rollendeKommissionierung={rollKomm}{bestellId}";
+            // gives rollendeKommissionierung=true&bestellNumber=123. Special characters in the
+            // order number are escaped, so A&B is sent as bestellNumber=A%26B.
+            string url = new PicklisteRoute("pickliste/vorlage")
+                .With("rollendeKommissionierung", rollendeKommissionierung)
+                .WithOptional("bestellNumber", bestellNumber)
+                .Build();
             return GetList<PicklistenVorlage, MobilePicklistenVorlageDto>(cancellationToken, url);
         }
 
@@ -110,7 +118,9 @@
         public Task<PickDaten> CreatePickliste(CancellationToken cancellationToken, int picklistenVorlageId, int auftrag = 0)
         {
             // auftrag is always sent, defaulting to 0, and the POST has no body.
-            string url = $"pickliste/vorlage/{picklistenVorlageId}?auftrag={auftrag}";
+            string url = new PicklisteRoute($"pickliste/vorlage/{picklistenVorlageId}")
+                .With("auftrag", auftrag.ToString())
+                .Build();
             return PostObject<PickDaten, MobilePickDatenDto>(cancellationToken, url);
         }
 
@@ -127,7 +137,9 @@
         {
             // The language comes from the culture in effect on the calling thread, e.g. a German
             // culture gives de and an English one gives en.
-            string url = $"pickliste/{picklisteId}/artikel/{artikelId}/warenlagerplatz/{platzId}/details?language={CultureInfo.CurrentCulture.TwoLetterISOLanguageName}";
+            string url = new PicklisteRoute($"pickliste/{picklisteId}/artikel/{artikelId}/warenlagerplatz/{platzId}/details")
+                .With("language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+                .Build();
             return GetObject<PickDetails, MobilePickDetailsDto>(cancellationToken, url);
         }
         
@@ -157,5 +169,60 @@
             string url = $"pickliste/{picklisteId}/Wms2Light";
             return DeleteObject(cancellationToken, url);
         }
+
+        /// <summary>
+        /// Puts a pick-list route together from a path and its query parameters. Values are
+        /// escaped here and nowhere else, so they have to be handed over as plain text.
+        /// </summary>
+        private sealed class PicklisteRoute
+        {
+            private readonly string _path;
+            private readonly List<string> _parameters = new List<string>();
+
+            /// <summary>
+            /// Starts a route with the part in front of the question mark
+            /// </summary>
+            public PicklisteRoute(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Adds a text parameter that is always sent
+            /// </summary>
+            public PicklisteRoute With(string name, string value)
+            {
+                // A missing value is sent as an empty one, and the server decides what it means.
+                string escapedValue = System.Uri.EscapeDataString(value ?? string.Empty);
+                _parameters.Add($"{name}={escapedValue}");
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a flag, written as lowercase text
+            /// </summary>
+            public PicklisteRoute With(string name, bool value)
+            {
+                return With(name, value ? "true" : "false");
+            }
+
+            /// <summary>
+            /// Adds a text parameter only when it holds non-whitespace text
+            /// </summary>
+            public PicklisteRoute WithOptional(string name, string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? this : With(name, value);
+            }
+
+            /// <summary>
+            /// Returns the route with its parameters in the order in which they were added
+            /// </summary>
+            public string Build()
+            {
+                // Meant for routes with at least one parameter; the others are plain strings.
+                string query = string.Join("&", _parameters);
+                return $"{_path}?{query}";
+            }
+        }
     }
 }
